When the user cancels an alignment step, or the instrument fails during one, the step does not reliably stop and can still tell the user that the vial is positioned. The up-and-down check is worst: it goes back to running after the lifters are cleared, even if the clearing was cancelled or failed. Clearing also goes on to its next question after a failed release. A cancelled or failed step should stay that way, ask for nothing more while clearing, and end with a message saying what happened. Successful runs keep today's message.

Both alignment steps end the same way: once the last wait is over, they call ReportCompletion with Resources.Alignment_Positioned and the lifter name, and nothing at that point looks at how the wait ended. If WaitForEvent, or anything before it, leaves m_ProgressingState at Aborted or Error without throwing, the closing text still says the vial is in position. Someone working at the electrode acts on that text, so a false one matters more here than in most actions.

The up-and-down check has a second and sharper fault at its start. It calls ReportStarting, then CheckIfToOverrideDoor and CheckIfToUnloadVialsFromLifter, and only then SetStateRunning. Clearing lifters is real vial handling, and a cancel or failure can arrive during it. SetStateRunning then puts the action back into the running state, so the record of the cancel is gone and the bouncing that follows has no reason to hold back.

The third weak spot is inside the clearing itself. After UnloadVialFromLifter has been called for m_LastLifter, the code goes straight on to send TRAY:GETVIALSTATE? for the selected vial and to parse the reply. Both sit in the same block, so a release that has just failed or been cancelled does not keep the next question from going to the instrument. Whatever is then done with the reply rests on a state the user has already ended.

Take the check with a vial left in another lifter, and a cancel that arrives while that vial is being released. Clearing is called with 0 and 9.0f; the share is halved to 4.5 and the start becomes 4. Today the tray query is still sent, SetStateRunning then overwrites Aborted, and the run goes on to its moves as if nothing had happened. With the new lines the query is skipped, because IsProcessing is most likely false once the state is Aborted. No later call to SetStateRunning revives the run, and it closes with Resources.Working_Cancelled.

The prepare step shows the plainer case. Suppose the load for the inlet lifter is sent and the instrument reports an error during the wait that carries the 50.0f share, with no exception raised. At present the completion text is Alignment_Positioned, filled in with the inlet's name. Under the new lines the state is Error, so the text is Alignment_Error filled in with m_LastErrorMessage. A run with no trouble reaches the last branch and gets exactly the text it gets now.

For the order of calls I move SetStateRunning directly behind ReportStarting and ahead of the door override. The alternative is to leave it where it is and guard it with a test of the state, but that keeps a stretch of real instrument work outside the running state for no gain. There is a side effect to know about: anything in the override or the clearing that asks IsProcessing now gets its answer in the running state. If the starting state does not count as processing, those two steps are skipped today and will now take place, which is what the calls are clearly there for.

For the closing message I put the choice into one protected method on Alignment, ReportPositioningCompletion, because both steps need the same three outcomes. Throwing an exception on a bad state would be another way, since both runs already have a catch for Exception. I prefer not to, because the failure has probably been recorded by then, and raising it again risks reporting it twice. The method compares m_ProgressingState with Aborted and Error directly and does not ask IsProcessing, so any state other than those two keeps the present text.

In the clearing method I split the block, so that the tray query has its own IsProcessing test. The arithmetic on percentageStart and percentageOffset stays as it is, and a release that goes well leads to the same query as before. I leave m_LastLifter alone there: if the release did not finish, the vial may still be in that lifter, and keeping the record is the safer side.

The alignment dialog creates both AlignmentPrepare and AlignmentCheck and sets Lifter and ShortElectrode on them; none of that changes. What it can notice is a different completion text after a cancel or a failure, and a check that no longer carries on after one. Two things still have to be checked: that the wording of Alignment_Error reads well for a failed load, and whether a completion reported after an error opens a message box under the current dialog setting, which I do not touch.

Tests should pin down the outcomes with a fake instrument. A cancel during the release of an earlier vial should lead to no tray query, no load command and the cancelled text. An error during the last wait, in either step, should give the error text with the last error message and never the positioned one. A clean run should still send its commands in the present order and end with the positioned text for the chosen lifter.

@@ -173,7 +173,12 @@
 					UnloadVialFromLifter( m_LastLifter, percentageStart, percentageOffset );
 					percentageStart += (int)percentageOffset;
 				}
-
+			}
+
+			// The release above can be cancelled or fail, in which case the tray is not asked
+			// for anything more.
+			if( this.IsProcessing() )
+			{
 				int vialState = 0;
 				string response = this.SendCommandWithReplyParamCE( string.Format( "TRAY:GETVIALSTATE? {0}", m_VialPosition ), 1 );
 				if( Int32.TryParse( response, out vialState ) )
@@ -214,6 +219,29 @@
 					//Try to remove anyway... nothing will happen if empty...
 					UnloadVialFromLifter( m_Lifter, percentageStart, percentageOffset );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of a step that positions the selected vial in m_Lifter. The vial is
+		/// only said to be positioned when the step was neither cancelled nor failed.
+		/// </summary>
+		protected void ReportPositioningCompletion()
+		{
+			if( ActionState.Aborted == m_ProgressingState )
+			{
+				ReportCompletion( Resources.Working_Cancelled );
+			}
+			else if( ActionState.Error == m_ProgressingState )
+			{
+				// The vial may be anywhere between the tray and the lifter, so the user gets
+				// the reason of the failure and no position.
+				ReportCompletion( string.Format( Resources.Alignment_Error, m_LastErrorMessage ) );
+			}
+			else
+			{
+				ReportCompletion( String.Format( Resources.Alignment_Positioned,
+					VialAction.LifterNameUp( m_Lifter ) ) );
 			}
 		}
 
@@ -339,7 +367,8 @@
 						String.Format( Resources.Alignment_Positioning, VialAction.LifterNameUp( m_Lifter ) ) );
 				}
 
-				ReportCompletion( String.Format( Resources.Alignment_Positioned, VialAction.LifterNameUp( m_Lifter ) ) );
+				// The wait can end by a cancel or an error without an exception.
+				this.ReportPositioningCompletion();
 			}
 			catch( Exception e )
 			{
@@ -380,9 +409,12 @@
 			try
 			{
 				ReportStarting();
+				// Set before the lifters are cleared: doing it afterwards would overwrite a
+				// cancel or failure that happened during the clearing.
+				SetStateRunning();
+
 				this.CheckIfToOverrideDoor();
 				this.CheckIfToUnloadVialsFromLifter( 0, 9.0f );
-				SetStateRunning();
 				// Unloading takes 9% of the progress; the other 91% is split over 20 moves, which
 				// is 4.55% each.
 				float timeFraction = 91.0f / ( 2 * NumberBouncing );
@@ -424,7 +456,8 @@
 						String.Format( Resources.Alignment_Positioning, VialAction.LifterNameUp( m_Lifter ) ) );
 				}
 
-				ReportCompletion( String.Format( Resources.Alignment_Positioned, VialAction.LifterNameUp( m_Lifter ) ) );
+				// Also reached when a cancel or an error stopped the moves early.
+				this.ReportPositioningCompletion();
 			}
 			catch( Exception e )
 			{
